A user extraction today treats deleted and inactive users exactly like active ones: apart from the status on the user packet, they yield the same records, including a place in the user category for their role. The only controls are the two include flags, which apply to every user at once. Someone migrating should be able to decide, separately for deleted and for inactive users, whether they yield everything, only the user packet, or nothing. This matters because old accounts otherwise fill categories in the target. Unless someone chooses otherwise, the output must stay as it is.

The agent turns each user record into at most two packets, a user packet and a record that puts the user in a category through the role. What comes out is governed by the two include settings, and neither looks at the user. The deleted and active values on the input are read in one place only, the Status expression of the user packet. The condition in front of the category record asks just whether that record type is enabled, so a user deleted long ago gets a category membership just as a working colleague does.

That membership is where the gap hurts most. The user packet at least carries a status, so whatever reads it can tell a deleted account from a live one. The category record sets an Id, a category and a participant, and the header describes it as nothing more than a placement through the role. Turning the whole category include off would lose the memberships of active users as well, so the present settings cannot express what a migrator probably wants here.

I want one choice for deleted users and one for inactive users, each with three levels: both packets, the user packet alone, or nothing. Two plain booleans such as "skip deleted" and "skip inactive" would be shorter, but they would miss the middle level, and that is the useful one. Keeping the user packet preserves the account for anything that refers to it, while leaving out the category record keeps the role's category free of people who have gone. A fourth level, category without user, makes little sense, so I leave it out.

The choices sit on the agent as init properties beside the existing ones, but without the required keyword. Making them required would break every place that constructs the agent today. Both default to the widest level, so an agent built as it is now behaves as it does now. I nest the small enum in the class, because it describes only what this agent yields and has no meaning for other extractors.

The two kinds must follow the same precedence as the status. Today the Status expression tests the deleted value first and the active value second, so a record with Is_Deleted 1 and Is_Active 1 is Deleted. If the new choice tested them in the other order, that record would carry a Deleted status and yet be handled as an active user. To keep the two from drifting apart, I read both values once into locals at the top of the conversion, and use them both for the status and for picking the level. The comparisons stay as greater than zero, so the status results do not move.

The level is settled before anything else in the conversion. When it is the empty one, the iterator ends there, before the Id is computed, and neither packet can follow. The user packet then needs no new condition of its own, since any level that gets past that point includes it. Only the category condition gains a second half, which requires the widest level. The include settings still apply on top: a level can take packets away, but it never brings back one that is switched off.

Take a user with Is_Deleted 1, Is_Active 0 and both includes enabled. Under the present lines this gives a user packet with status Deleted and a category record. With the default choice the new lines give the same two. With the user-only choice for deleted users, the result is the Deleted user packet and no category record, and with the empty choice nothing is yielded for that user.

A second example is Is_Deleted 0 with Is_Active 0. Now it yields an Inactive user packet plus a category record, and it follows the choice for inactive users, whatever is set for deleted ones. A user with Is_Deleted 0 and Is_Active 1 always gets the widest level, because neither choice concerns active users.

Leaving users out entirely has a cost. Other extracted records probably refer to users by the same Id, and this agent does nothing about those, so a dropped user may leave such references without a target. Dropping a deleted user also means the Deleted status is never passed on, which matters if a target already holds that account. I note the first point on the enum member itself, since that is where someone choosing it will look. The header comment also needs to mention the new narrowing, as it explains what a user may yield.

Tests should first pin the defaults: with both includes enabled, a deleted, an inactive and an active user each still yield two packets with unchanged statuses. Then each level should be checked for deleted and for inactive users separately, confirming that one choice does not leak into the other. The record with both values set to 1 deserves its own case, because it proves that precedence is shared with the status. One last case should disable the category include while the level is the widest, and expect no category record.

@@ -1,9 +1,10 @@
 /*
  * Converts each user record from the user API query into up to two packets: a user packet and a
  * record that places the user in a user category through its role. Each packet has its own include
- * flag, so a user may yield both, either or neither. The Id is computed once and shared by the
- * user packet, the category record's own Id and its participant Id, which ties the two packets
- * together.
+ * flag, so a user may yield both, either or neither. Deleted and inactive users each have a scope
+ * of their own, which can narrow this to the user packet alone or to nothing. The Id is computed
+ * once and shared by the user packet, the category record's own Id and its participant Id, which
+ * ties the two packets together.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.CloudLex.Caching;
@@ -19,8 +20,36 @@
     public required Include_UserCategoryParticipatingUser Include_UserCategoryParticipatingUser { protected get; init; }
     public required UserApiQuery Cache { protected get; init; }
 
+    /// <summary>
+    /// What a deleted user yields. The include flags still apply on top.
+    /// </summary>
+    public UserScope Deleted_Users { protected get; init; } = UserScope.UserAndCategory;
+
+    /// <summary>
+    /// What a user who is neither deleted nor active yields. The include flags still apply on top.
+    /// </summary>
+    public UserScope Inactive_Users { protected get; init; } = UserScope.UserAndCategory;
+
+    public enum UserScope
+    {
+        /// <summary>The user packet and the category record.</summary>
+        UserAndCategory,
+        /// <summary>The user packet without a category record.</summary>
+        UserOnly,
+        /// <summary>Neither packet. Records elsewhere that refer to the user are not adjusted.</summary>
+        None,
+    }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(UserResponseJsonUser Input, QueryExtractorInputContext InputContext, ApiClient ApiClient)
     {
+        bool Is_Deleted = Input.Is_Deleted > 0;
+        bool Is_Active = Input.Is_Active > 0;
+        UserScope Scope = GetUserScope(Is_Deleted, Is_Active);
+        if (Scope == UserScope.None)
+        {
+            yield break;
+        }
+
         string Id = GetUserId(Input.Id);
         // The participant type is the user packet table name, which marks the participant in the
         // category record as a user.
@@ -35,9 +64,9 @@
             {
                 Original =
                 {
-                    Status = Input.Is_Deleted > 0
+                    Status = Is_Deleted
                         ? PacketStatus.Deleted
-                        : Input.Is_Active > 0
+                        : Is_Active
                         ? PacketStatus.Active
                         : PacketStatus.Inactive,
                     Id = Id,
@@ -59,7 +88,9 @@
             yield return User;
         }
 
-        if (Include_UserCategoryParticipatingUser.IsEnabled())
+        // Only the widest scope places the user in a category; UserOnly stops at the user packet.
+        if (Include_UserCategoryParticipatingUser.IsEnabled()
+            && Scope == UserScope.UserAndCategory)
         {
             // The category Id comes from the user's role Id through GetUserRoleId. Unlike the user
             // packet, no Source content or view link is set here.
@@ -88,4 +119,18 @@
     /// The query object is handed over directly as the item source.
     /// </summary>
     protected override IAsyncEnumerable<UserResponseJsonUser> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// Picks the scope in the same order as the packet status: deleted outranks active, so a user
+    /// with both flags set follows Deleted_Users. Active users always have the widest scope.
+    /// </summary>
+    private UserScope GetUserScope(bool Is_Deleted, bool Is_Active)
+    {
+        if (Is_Deleted)
+        {
+            return Deleted_Users;
+        }
+
+        return Is_Active ? UserScope.UserAndCategory : Inactive_Users;
+    }
 }
